Make the inertial slide after a map drag follow the drag itself. Today its speed comes only from the very last recorded movement. One slow or jumpy final frame therefore decides the whole slide, and a finger that rests before lifting can still throw the map. A fast diagonal flick also slides off in a different direction, because each axis is capped on its own. The slide should reflect how the map was moving just before release, not happen after a clear pause, and keep the drag's direction at the speed limit. Taps, the 20-pixel threshold and the 0.3 cap stay.

On release, once the drag has passed 20 pixels on either axis, the handler builds the slide speed from lastMoveDiff alone. That field is overwritten on every move with the map delta just applied to the view, so by release it holds one frame of movement and nothing about the frames before it. The absolute value of each axis is limited to MAX_SCROLL_SPEED, the sign is put back, and the result goes to setInertiaState.

One frame is a poor measure of a gesture. A finger commonly slows or jitters as it leaves the glass, and touch positions do not arrive perfectly evenly from frame to frame. Take a drag of five moves whose x deltas are 0.2, 0.2, 0.2, 0.2 and 0.02. The present lines hand over 0.02, so the map all but stops although the player clearly flicked it. Put the odd value the other way round and a gentle drag ends in a lurch.

The second weakness is that lastMoveDiff has no age. If the panel delivers no move while the finger rests, the value from before the rest is still there at release. A steady drag at 0.2, then half a second of holding still, then a lift gives a slide of 0.2, as if the finger had never paused. If the panel does deliver moves with no displacement, the field probably becomes zero and the case happens to work. I would rather not depend on which of the two the panel does.

The third is the limit. Because the axes are capped separately, a delta of 0.9 by 0.3 becomes 0.3 by 0.3. The drag runs three to one and the slide leaves at forty-five degrees. The cap is meant to restrain speed, and turning the map is a side effect of where it is applied. It shows most on exactly the fast flicks where inertia matters.

All three come from the same few lines, so I want one answer: remember the recent movement, and work out the slide from it at release. I keep the map deltas of the last drag frames, each with its frame number and time. On release I add up those from the final tenth of a second and divide by the number of frames they span. A tenth of a second is long enough to smooth one bad frame and short enough that the start of a long drag has no say.

The unit needs care. What setInertiaState receives today is a movement per move event, which in a steady drag is a movement per frame. WorldMove probably applies it on that basis, though that is worth confirming there. Dividing by seconds would be the textbook velocity, but it would change the scale of the number and leave the 0.3 cap meaningless. Dividing by frames keeps the scale: a steady drag at 0.2 per frame still hands over 0.2, give or take rounding.

A running blend of old and new deltas would need less storage, and I considered it. It only decays when a move arrives, though, so it has the same blind spot for a resting finger unless it also tracks time. It also needs a blending factor whose meaning shifts with the frame rate. A short history with times answers the question directly and is easier to reason about.

Counting frames has one trap. The release probably arrives one frame after the last move, and treating that frame as a still one would shave something off every slide. So I take the larger of two spans: from the first counted move through the last one, or from the first counted move up to but not including the release frame. For the five-move drag in frames 101 to 105, released in frame 106 at sixty frames a second, both spans are 5. The sum is 0.82, so the slide is 0.164 instead of 0.02.

A short rest now tapers the slide instead of being ignored. With three moves of 0.2 in frames 101 to 103 and a release in frame 105, all three are still inside the window, the sum is 0.6 and the span is 4, which gives 0.15. The present lines give 0.2 when no move arrives in between. With half a second of rest nothing is recent enough, and the speed is zero. I still call setInertiaState with that zero, because the drag branch always makes that call today and WorldMove may rely on it to finish a drag.

Very low frame rates need an exception. If one frame lasts longer than a tenth of a second, even the move from the frame just before release would be too old, and a genuine flick on a struggling device would lose its slide. So a move from the release frame or the one before it always counts, whatever its age. For the clock I use unscaled time, so a changed game time scale does not stretch or shrink the window.

Storage stays small and fixed. Sixteen entries cover the window at sixty or a hundred and twenty frames a second. At higher rates the oldest entry is overwritten, and the average simply covers a slightly shorter stretch, since the span is counted from the oldest entry actually used. If two moves arrive in the same frame I merge them into one entry, so they cannot use up the room twice. I store plain numbers in arrays allocated once, which leaves no per-move allocation during a drag.

The history has to start empty with every accepted press, otherwise a quick second drag could inherit movement from the first. The press already resets moveDistance and freezes the view, so clearing belongs there. SetTouchDisable, which _World calls, needs no change: it only drops touchActive, and the clearing at the next accepted press covers whatever was recorded before.

For the limit, I find the larger of the two absolute values and, if it exceeds MAX_SCROLL_SPEED, scale both axes by the same factor. The 0.9 by 0.3 case becomes 0.3 by 0.1, so neither axis passes the cap beyond rounding and the direction holds. Speeds under the cap go through untouched. The sign needs no separate treatment, because scaling by a positive factor preserves it, and the value keeps the orientation WorldMove expects, since it is still the map delta before negation.

A test should pin down the steady drag, the slow final frame, the short and the long rest, the single long frame, and the diagonal flick in all four sign combinations. It should also check that a second drag takes nothing from the first, and that movement of 20 pixels or less on both axes still takes the tap branch. One result I accept on purpose: a finger that reverses within the last tenth of a second gets the net of both directions, so its slide is weaker than the final flick alone. The remaining judgement is feel on a device, and the window length is the one number I would tune there.

@@ -2,7 +2,8 @@
  * Turns touch input on the world map into view movement and area clicks. A press freezes any
  * automatic motion. Each move converts the screen delta to a map delta and moves the view through
  * WorldMove. On release, a drag longer than 20 screen pixels on either axis starts an inertial
- * slide; a shorter one is treated as a tap and raycast into the scene. Touches over UI or during a
+ * slide, whose speed is the average map movement per frame just before the finger lifts; a
+ * shorter one is treated as a tap and raycast into the scene. Touches over UI or during a
  * scene animation are ignored, and touchActive keeps a touch rejected at press time rejected until
  * release.
  */
@@ -29,6 +30,16 @@
     /// </summary>
     private float Sen = 0.1f;
 
+    /// <summary>
+    /// Seconds before release whose movement decides the slide speed.
+    /// </summary>
+    private const float SLIDE_WINDOW = 0.1f;
+
+    /// <summary>
+    /// Number of drag frames remembered for the slide speed.
+    /// </summary>
+    private const int MAX_MOVE_SAMPLES = 16;
+
 
     private _World myWorld;
     private WorldMove myMove;
@@ -37,11 +48,15 @@
     /// Cap on each axis of the slide speed handed to WorldMove.
     /// </summary>
     float MAX_SCROLL_SPEED = 0.3f;
-    WorldVector2 lastMoveDiff = new WorldVector2()
-    {
-        x = 0,
-        y =0
-    };
+
+    // Map movement of the latest drag frames, one entry per frame. The arrays are used as a ring:
+    // _sampleNewest is the entry written last, and older entries lie before it.
+    private float[] _sampleX = new float[MAX_MOVE_SAMPLES];
+    private float[] _sampleY = new float[MAX_MOVE_SAMPLES];
+    private float[] _sampleTime = new float[MAX_MOVE_SAMPLES];
+    private int[] _sampleFrame = new int[MAX_MOVE_SAMPLES];
+    private int _sampleNewest = -1;
+    private int _sampleCount = 0;
 
     public WorldVector2 DXY = new WorldVector2();
     public WorldVector2 moveDistance = new WorldVector2();
@@ -86,6 +101,7 @@
         
         touchActive = true;
         moveDistance = WorldVector2.zero;
+        ClearMoveSamples();
         _lastPosition = Input.mousePosition;
         myMove.Freeze();
         // Uses a different UI check from IfTouchUI, so the click area is removed only when that
@@ -114,7 +130,7 @@
            
             // Negated so the map follows the finger.
             myMove.Move(-dxy.x, -dxy.y);
-            lastMoveDiff = dxy;
+            RecordMoveSample(dxy.x, dxy.y);
             // Counted in raw screen pixels, so the 20-pixel threshold on release does not depend
             // on Sen.
             moveDistance.x += Mathf.Abs(_dxy.x);
@@ -139,18 +155,9 @@
         // Either axis over 20 pixels counts as a drag.
         if (moveDistance.x > 20 || moveDistance.y > 20)
         {
-            var  dx = Mathf.Abs(lastMoveDiff.x);
-            var  dy = Mathf.Abs(lastMoveDiff.y);
-            // Clamps each axis of the last frame's map delta to 0.3 and keeps its sign. For
-            // example, −0.5 becomes −0.3; WorldMove then negates it so the slide continues the
-            // drag.
-            dx = Mathf.Min(dx, MAX_SCROLL_SPEED);
-            dy = Mathf.Min(dy, MAX_SCROLL_SPEED);
-
-            if (lastMoveDiff.x < 0) dx *= -1f;
-            if (lastMoveDiff.y < 0) dy *= -1f;
-
-            myMove.setInertiaState(true, new WorldVector2(){x=dx,y=dy});
+            // The speed has the sign of the map delta; WorldMove negates it so the slide continues
+            // the drag. It is zero when the finger rested before lifting.
+            myMove.setInertiaState(true, GetSlideSpeed());
         }
         else
         {
@@ -158,6 +165,83 @@
         }
 
         touchActive = false;
+    }
+
+    private void ClearMoveSamples()
+    {
+        _sampleNewest = -1;
+        _sampleCount = 0;
+    }
+
+    /// <summary>
+    /// Remembers one map delta of the drag. Deltas of the same frame are added together.
+    /// </summary>
+    private void RecordMoveSample(float x, float y)
+    {
+        int frame = Time.frameCount;
+        if (_sampleCount > 0 && _sampleFrame[_sampleNewest] == frame)
+        {
+            _sampleX[_sampleNewest] += x;
+            _sampleY[_sampleNewest] += y;
+            return;
+        }
+
+        // When the ring is full this overwrites the oldest entry.
+        _sampleNewest = (_sampleNewest + 1) % MAX_MOVE_SAMPLES;
+        _sampleX[_sampleNewest] = x;
+        _sampleY[_sampleNewest] = y;
+        _sampleTime[_sampleNewest] = Time.unscaledTime;
+        _sampleFrame[_sampleNewest] = frame;
+        if (_sampleCount < MAX_MOVE_SAMPLES) _sampleCount++;
+    }
+
+    /// <summary>
+    /// Average map movement per frame shortly before release, limited to MAX_SCROLL_SPEED.
+    /// </summary>
+    private WorldVector2 GetSlideSpeed()
+    {
+        int nowFrame = Time.frameCount;
+        float nowTime = Time.unscaledTime;
+        float sumX = 0f;
+        float sumY = 0f;
+        int firstFrame = -1;
+
+        // From the newest entry back to the first one that is too old.
+        for (int i = 0; i < _sampleCount; i++)
+        {
+            int index = (_sampleNewest - i + MAX_MOVE_SAMPLES) % MAX_MOVE_SAMPLES;
+            // The previous frame always counts, even if it lasted longer than the window.
+            bool isLatestFrame = nowFrame - _sampleFrame[index] <= 1;
+            if (!isLatestFrame && nowTime - _sampleTime[index] > SLIDE_WINDOW) break;
+
+            sumX += _sampleX[index];
+            sumY += _sampleY[index];
+            firstFrame = _sampleFrame[index];
+        }
+
+        if (firstFrame < 0) return new WorldVector2(){x=0,y=0};
+
+        // Frames without movement after the last entry lower the average. The release frame itself
+        // is not counted as one of them.
+        int movedFrames = _sampleFrame[_sampleNewest] - firstFrame + 1;
+        int frames = Mathf.Max(movedFrames, nowFrame - firstFrame);
+        return LimitSlideSpeed(sumX / frames, sumY / frames);
+    }
+
+    /// <summary>
+    /// Scales both axes together so that the larger one stays within the cap and the direction
+    /// is kept. For example, (0.9, 0.3) becomes (0.3, 0.1).
+    /// </summary>
+    private WorldVector2 LimitSlideSpeed(float x, float y)
+    {
+        float larger = Mathf.Max(Mathf.Abs(x), Mathf.Abs(y));
+        if (larger > MAX_SCROLL_SPEED)
+        {
+            float scale = MAX_SCROLL_SPEED / larger;
+            x *= scale;
+            y *= scale;
+        }
+        return new WorldVector2(){x=x,y=y};
     }
 
     public void SetTouchDisable()
